Cloud snapshot requests can currently overlap. On a fresh install, sign-in starts loading the saved snapshot, but any hard save in the meantime uploads the empty fresh-install data to that same snapshot. This can replace the player's cloud progress before it is restored. A snapshot picked or created from the native list while another request is still running can also race with it.

Snapshot loads and saves should run one at a time, in a sensible order. A save that arrives during a restore must never overwrite the snapshot being read. Outdated load results must not be applied.

Today every entry point talks to the plugin directly. `AttemptRestore` and `snapshotListUserSelectedSnapshotEvent` call `PlayGameServices.loadSnapshot` as soon as they run, and `Save` serializes the saving cache and calls `PlayGameServices.saveSnapshot` at once, with `GPGSnapshotConflictPolicy.MostRecentlyModified`. Nothing records that a request is still waiting for its success or failure event, so two requests for the same snapshot can be outstanding together.

The worst case follows directly from that. After sign-in on a fresh install, `AttemptRestore` asks for `currentSnapshotName`, which is "default_saved_game" when nothing is stored. Before the load event arrives, the game may hard-save. `SaveSystem` calls `Save` for that, and it uploads the fresh-install cache to "default_saved_game". Under the most-recently-modified policy, that upload is the newest version, so the restore can come back with the empty data, or the cloud copy may already be gone. This is exactly the progress the restore was meant to protect.

The native list has the same problem on a smaller scale. `snapshotListUserSelectedSnapshotEvent` stores the chosen name before loading it. A save that lands between that moment and the load result writes local data into the snapshot the player just asked to read. A second pick while the first load is still in flight means two results arrive, and whichever lands last is applied, not necessarily the one picked last. `snapshotListUserRequestedNewSnapshotEvent` has a quieter version of this. If a restore is running when the player creates a new snapshot, the restore's data later passes through `Load`. `SaveSystem.LoadFromCloud` then writes it back to the current name, which is now the new GUID.

I want one pending operation at a time, tracked in the class. A small private enum with `None`, `Loading` and `Saving` will be held in `pendingOperation`. Next to it sit three pieces of queue state: the name of a load waiting its turn, a flag for a save waiting its turn, and a flag that says the running load has been superseded and its data must be thrown away. Every request goes through this state, and every plugin callback except a load success that is applied hands control back through one routine that starts whatever was queued.

I considered a general queue of operations. It brings no benefit here, because only the latest request of each kind matters. Two queued saves both upload the saving cache, and the save is serialized when it is actually submitted, so one flag covers any number of them. Two queued loads resolve to the latest pick, so one name is enough. When both are queued, the load wins. The loaded data replaces the caches and is written back by `LoadFromCloud`, so a save queued before it would only write stale local data into the snapshot about to be read.

I also considered just skipping saves while `restoreAttempted` is true. That covers only the fresh-install restore. It would not help the native list or save-while-save, and it would never clear if the load failed.

`Save` keeps its public signature, because `SaveSystem` calls it. When nothing is pending it behaves as today, through a new private `SubmitSave` that marks the operation as `Saving` before calling the plugin. When something is pending, it logs and sets the queued-save flag. Since serialization happens in `SubmitSave`, a deferred save uploads the cache as it is when it finally runs, not as it was when it was requested. Both save callbacks then run the queued work, so a save that arrives during a save goes out as soon as the first one finishes.

Loads go through a private `RequestLoad`. It clears the queued save for the reason above. If idle, it starts the load; otherwise it stores the name, and if the busy operation is a load, it marks that load's result for discarding. `AttemptRestore` and the list-selection handler both use it. `StartLoad` resets the discard flag, because a fresh load owns its own result. The restore still runs at most once per process, since `restoreAttempted` and the `isNewInstall` check stay where they are.

The load callbacks carry most of the policy. On success with the discard flag set, the data is ignored and the queue runs, which starts the newer load or a save for a new snapshot. On a normal success, I set the state back to `None` and clear the queued save before calling `Load`. `LoadFromCloud` probably calls `Save` synchronously as part of its hard save, and that write-back must go out rather than be queued behind a load that has already finished. If `Deserialize` throws on rejected data, the state is already `None`, so nothing stays blocked.

On failure, I drop the queued save unless the load was already superseded. After a failed read, for example on a network error, nothing is known about the cloud copy. Writing fresh-install data over it then is the same clobbering I am trying to prevent. The next save from `SaveSystem` goes through normally once the state is `None`, so local progress is only delayed. When the load was superseded by a new-snapshot request, the queued save must survive, because it is the write that creates the new snapshot.

For `snapshotListUserRequestedNewSnapshotEvent`, I clear any queued load and mark an in-flight load as discarded before assigning the GUID. The following `Save` either goes out directly or is queued, and since the name is read when the save is submitted, it still targets the new snapshot. The existing comment about saves going to the new name stays true.

Example one: a fresh install signs in, and a hard save arrives while "default_saved_game" is loading. Today the save uploads at once and competes with the restore. With the change, `saveQueued` becomes true and nothing is sent. If the load succeeds, the flag is cleared, the restored dictionary replaces the loading cache, and the write-back goes out through `SubmitSave`. If the load fails, the flag is cleared too, and the snapshot is left untouched.

Example two: a save is in flight and the player picks a snapshot named "abc". Today the load of "abc" is issued right away. With the change, "abc" is queued. When the save's success or failure event arrives, `RunQueuedOperation` starts the load of "abc". If the player picks "xyz" while "abc" is loading, the result for "abc" is discarded and "xyz" loads next.

The design relies on the plugin answering every `loadSnapshot` and `saveSnapshot` call with exactly one of its success or failure events, which is probably so for these wrappers. It still has to be checked for calls made while signed out, since a missing callback would leave `pendingOperation` stuck and hold back every later save. Tests should cover these sequences: a save during a load is never sent, and is dropped on both success and failure. A second pick discards the first result. A new snapshot during a restore saves to the GUID and ignores the restore data. Several saves during a save produce exactly one follow-up upload.

@@ -15,6 +15,14 @@
 		private const string SNAPSHOT_NAME_DEFAULT = "default_saved_game";					// Default snapshot name used when SNAPSHOT_NAME_KEY is absent from PlayerPrefs
 
 		private static bool restoreAttempted;
+
+		// Snapshot operation that is still waiting for its success or failure event from the plugin
+		private enum SnapshotOperation { None, Loading, Saving }
+
+		private static SnapshotOperation pendingOperation = SnapshotOperation.None;
+		private static string queuedLoadName;		// Snapshot to load once the pending operation has finished
+		private static bool saveQueued;				// A save was requested while another operation was pending
+		private static bool discardLoadResult;		// The pending load was superseded, its data must not be applied
 		/// <summary>
 		/// Persisted in PlayerPrefs so the chosen snapshot survives restarts. With no stored name
 		/// the default is used, and that is the snapshot a fresh install restores from.
@@ -84,7 +92,7 @@
 		{
 			Debug.Log( "Welmenia.PlayGameServicesSnapshots.snapshotListUserSelectedSnapshotEvent()" );
 			currentSnapshotName = metadata.name;
-			PlayGameServices.loadSnapshot (currentSnapshotName);
+			RequestLoad (currentSnapshotName);
 		}
 
 		private static void snapshotListUserRequestedNewSnapshotEvent()
@@ -94,6 +102,12 @@
 			// A new GUID gives the snapshot a name no existing one uses. It is stored before Save,
 			// so this and later saves go to it; cloud saving is switched on and the saving cache
 			// filled first, so the new snapshot holds the game and later hard saves upload too.
+			// Data of a load that is queued or still running belongs to another snapshot and must
+			// not end up in the new one.
+			queuedLoadName = null;
+			if( pendingOperation == SnapshotOperation.Loading )
+				discardLoadResult = true;
+
 			currentSnapshotName = Guid.NewGuid ().ToString ();
 			SaveSystem.EnableCloudSaving ();
 			SaveSystem.SoftSave ();
@@ -112,10 +126,57 @@
 			// reloads a snapshot over progress made since.
 			if( SaveSystem.isNewInstall && ! restoreAttempted )
 			{
-				Debug.Log( "Loading Snapshot " + currentSnapshotName + "..." );
 				restoreAttempted = true;
-				PlayGameServices.loadSnapshot( currentSnapshotName );
+				RequestLoad( currentSnapshotName );
 			}		
+		}
+
+		/// <summary>
+		/// Starts loading the named snapshot, or queues the load while another snapshot operation is pending.
+		/// A load replaces any queued save, because the loaded data is written back to the snapshot anyway.
+		/// </summary>
+		private static void RequestLoad( string snapshotName )
+		{
+			saveQueued = false;
+			if( pendingOperation == SnapshotOperation.None )
+			{
+				StartLoad( snapshotName );
+				return;
+			}
+
+			Debug.Log( "Snapshot operation pending, queueing load of " + snapshotName + "..." );
+			queuedLoadName = snapshotName;
+			// Only the most recently requested load may be applied
+			if( pendingOperation == SnapshotOperation.Loading )
+				discardLoadResult = true;
+		}
+
+		private static void StartLoad( string snapshotName )
+		{
+			Debug.Log( "Loading Snapshot " + snapshotName + "..." );
+			pendingOperation = SnapshotOperation.Loading;
+			discardLoadResult = false;
+			PlayGameServices.loadSnapshot( snapshotName );
+		}
+
+		/// <summary>
+		/// Called when the pending operation has finished. Starts what was queued meanwhile, a load before a save.
+		/// </summary>
+		private static void RunQueuedOperation()
+		{
+			pendingOperation = SnapshotOperation.None;
+			if( queuedLoadName != null )
+			{
+				string snapshotName = queuedLoadName;
+				queuedLoadName = null;
+				saveQueued = false;
+				StartLoad( snapshotName );
+			}
+			else if( saveQueued )
+			{
+				saveQueued = false;
+				SubmitSave();
+			}
 		}
 		
 		/// <remarks>
@@ -125,6 +186,17 @@
 		private static void loadSnapshotSucceededEvent(GPGSnapshot snapshot)
 		{
 			Debug.Log("Load Snapshot Succeeded: " + snapshot.metadata.name );
+			if( discardLoadResult )
+			{
+				Debug.Log( "Discarding snapshot data, a newer request replaced this load" );
+				RunQueuedOperation();
+				return;
+			}
+
+			// Load writes the restored data back, so a save queued during the load is not needed.
+			// The state is reset first so that write-back is submitted instead of queued.
+			pendingOperation = SnapshotOperation.None;
+			saveQueued = false;
 			Load (snapshot.snapshotData);
 		}
 			
@@ -134,6 +206,13 @@
 		private static void loadSnapshotFailedEvent( string error )
 		{
 			Debug.Log("Snapshot load failed with error: " + error );
+
+			// Nothing is known about the cloud data after a failed load, so a save queued during it
+			// could replace a snapshot that was never read. The next save goes through normally.
+			// A superseded load keeps its queued save, which belongs to a newly created snapshot.
+			if( ! discardLoadResult )
+				saveQueued = false;
+			RunQueuedOperation();
 		}
 
 		private static void Load( byte[] byteData )
@@ -160,11 +239,27 @@
 		}
 
 		/// <summary>
-		/// Serializes the saving cache of the SaveSystem and submits it to the Google Saved Games API
+		/// Serializes the saving cache of the SaveSystem and submits it to the Google Saved Games API.
+		/// While another snapshot operation is pending the save is queued and submitted afterwards.
 		/// </summary>
 		public static void Save()
 		{
+			if( pendingOperation != SnapshotOperation.None )
+			{
+				Debug.Log( "Snapshot operation pending, queueing save..." );
+				saveQueued = true;
+				return;
+			}
+			SubmitSave();
+		}
+
+		/// <summary>
+		/// Serializes the saving cache as it is now, so a queued save uploads the latest data
+		/// </summary>
+		private static void SubmitSave()
+		{
 			Debug.Log( "submitting saved game to Google Play Game Services..." );
+			pendingOperation = SnapshotOperation.Saving;
 			MemoryStream stream = new MemoryStream();
 			BinaryFormatter formatter = new BinaryFormatter();
 			
@@ -190,6 +285,7 @@
 		private static void saveSnapshotSucceededEvent()
 		{
 			Debug.Log( "save snapshot succeeded" );
+			RunQueuedOperation();
 		}
 		
 		/// <summary>
@@ -198,6 +294,7 @@
 		private static void saveSnapshotFailedEvent( string error )
 		{
 			Debug.Log( "save snapshot failed with error: " + error );
+			RunQueuedOperation();
 		}
 
 		#endregion
